The serialization buffer only grows on its own in byte mode. In bit mode, a typed or byte-array write that does not fit throws NetworkBufferFullException. Bool and integer writes are not checked at all and fail with an index error partway through, after part of the value is already in the buffer. Writing a bit-packed packet into a buffer that starts too small is therefore fragile. Bit mode should grow the buffer the same way byte mode does, and every write should be covered. A byte length longer than the source array should be rejected, the same way the reader rejects it.

Today `NetSerializationBuffer` handles running out of room in three ways depending on which write is called. In byte mode, `Write<T>` and `WriteBytes` each carry their own copy of the growth code. It allocates `Mathf.NextPowerOfTwo(_position + size)`, copies the old contents and swaps the array in. Only `Write<T>` logs the "Growing serialization buffer" warning; `WriteBytes` grows silently. In bit mode, those same two methods call `VerifyHasSpace`, which throws `NetworkBufferFullException` when `bitsNeeded + _bitPosition` exceeds `_buffer.Length * 8`. The bit-mode branches of `WriteBool`, `WriteUInt` and `WriteULong` do no check at all. They index `_buffer[bufferPos]` directly and fail with an `IndexOutOfRangeException` once they run past the end.

That last case is the worst one. `WriteUInt` loops over the bytes the value spans and writes each one before it moves on, so a value that straddles the end of the array writes its first byte and then dies. `IncrementBufferPositionBits` runs only after the loop, so the position stays where it was. The buffer holds half a value, and the exception type gives no sign that the buffer was the problem.

Here is a concrete case. A 4-byte buffer in bit mode is at `_bitPosition` 24, and `WriteUInt(x, 12)` is called. `bufferPos` is 3 and `bitsWriteable` is 8. The first pass writes byte 3, the second pass reaches `_buffer[4]`, and the call throws. A second case: the same 4-byte buffer at `_bitPosition` 20, with `Write<int>` called. `VerifyHasSpace` sees 32 + 20 > 32 and throws "Cannot fit Int32 into buffer. Bits Needed: 32 Bits Remaining: 12". The same call in byte mode would have grown the array and carried on.

The `NetSerializationBuffer(int startingCapacity, ...)` constructor already suggests a buffer that starts at some size and copes with what comes. I want bit mode to match byte mode: grow to the next power of two that holds the write, keep what has been written, and log the same warning. The alternative would be to add `VerifyHasSpace` calls to the three unchecked methods. That makes bit mode consistently strict, but it keeps the two modes at odds and keeps two growth blocks duplicated. I prefer one rule for both modes.

To get there, I replace the private `VerifyHasSpace` with an `EnsureCapacity(int bytesNeeded)` helper. It returns early when `bytesNeeded <= _buffer.Length`. Otherwise it allocates `Mathf.NextPowerOfTwo(bytesNeeded)`, copies the old array with the same `MemUtil.MemCpy(newBuffer, _buffer, length)` call that exists today, swaps it in, and logs the existing warning text unchanged. A thin `EnsureCapacityBits(int bitsNeeded)` turns a bit count past the current position into a byte count with `(_bitPosition + bitsNeeded + 7) / 8`. I do that arithmetic inline rather than going through `NetUtil.GetBytesSpanning`, because I don't want this check to depend on that helper's rounding. The byte-mode threshold stays at `_position + size`, so byte mode grows at exactly the point it does today.

The second half of the work removes the duplication between `Write<T>` and `WriteBytes`. In bit mode, their aligned and unaligned copy loops are the same code with `size` renamed to `bytesLength`. I move that into a private `WriteRaw(byte* src, int length)` that handles both modes. In byte mode it ensures capacity, copies with `UnsafeUtility.MemCpy` to `dst + _position`, and advances `_position` and `_bitPosition`, as both methods do now. In bit mode it ensures `length * 8` bits, runs the aligned `MemCpy` or the unaligned rotate-and-mask loop, and finishes with `IncrementBufferPosition(length)`. `Write<T>` then takes `UnsafeUtility.AddressOf(ref value)` and passes it along. That replaces `CopyStructureToPtr` with a plain byte copy of the same `SizeOf<T>` bytes, which gives the same result. `WriteBytes` pins the array and passes the pointer.

Because the byte-array copy now goes through a raw pointer in both modes, I add the same argument check that `ReadBytes` already has on the reader. If `bytesLength` is negative or larger than `bytes.Length`, the call throws `ArgumentOutOfRangeException`. Without it, the unaligned loop would read past the source array. Only callers that pass a bad length notice this. `CommandReplayRecorder` passes `state.gameHeaderBytes` through the single-argument overload, which uses `bytes.Length` and is unaffected.

I need to be sure the capacity computed for the unaligned path covers the trailing write. That path writes `_buffer[posInBuffer + length] = temp`. With an offset k between 1 and 7, the required byte count is `(8·posInBuffer + k + 8·length + 7) / 8`, which is `posInBuffer + length + 1`. So index `posInBuffer + length` is the last valid slot. In the aligned case only `length` bytes from `posInBuffer` are touched. In `WriteUInt` and `WriteULong`, the last byte the loop reads and writes is `(_bitPosition + bits - 1) / 8`, which is below the ceiling of `(_bitPosition + bits) / 8`. For `WriteBool`, one bit past the position needs `bufferPos + 1` bytes. Every bit-mode write calls `EnsureCapacityBits` before it first touches `_buffer`.

With the new code, the 12-bit example asks for `(24 + 12 + 7) / 8 = 5` bytes. The buffer grows to `NextPowerOfTwo(5) = 8`, logs "Growing serialization buffer from 4 to 8!", and the write completes with `_bitPosition` at 36. The `Write<int>` example at bit 20 asks for `(20 + 32 + 7) / 8 = 7` bytes and also grows to 8. The existing bytes 0 to 3, including the partially filled byte 2, are copied over first, so the unaligned loop reads the right `temp` for the merge.

Edge cases. With a `startingCapacity` of 0, the first write grows from 0, and `MemCpy` of zero bytes is harmless. A zero-length `WriteBytes` needs no growth. In the aligned path, the pinned pointer of an empty array may be null, but copying zero bytes through it does nothing. In the unaligned path, a zero-length write only writes back the current byte, which must already exist because the offset is non-zero. `bits` of 0 in `WriteUInt` asks for no growth. Once the array is replaced, the struct owns a new array, so `buffer` may differ from the array passed to the constructor. Byte mode already works that way, and I am updating the comment on `buffer` to say so for both modes. `CommandReplayRecorder` already reads `replayBuffer.buffer` rather than its own `_buffer`, which is the pattern callers need.

What callers will notice: the serializer no longer throws `NetworkBufferFullException` when it runs out of room, in either mode, and it warns when it grows. Byte-mode `WriteBytes` now logs the same warning that `Write<T>` did. Packet code that uses `IncrementBufferPosition` for nested serializers and returns `bytesWritten` probably passes the buffer by ref, but I still have to check that no caller relied on the exception to cap a packet's size and that no nested serializer works on a copy whose grown array would be lost. The reader keeps its own conditional `VerifyHasSpace`. I leave the reader and `VerifyCanMovePosition` untouched.

Tests should cover several things. Write a bool, a 12-bit int and an unaligned `Write<int>` into a buffer built with a small starting capacity, then read them back through a `NetDeserializationBuffer` built from `buffer` and `bytesWritten`, and check the values and that earlier bits survive growth. Check the grown length is the expected power of two, for example 8 for the 4-byte case above. Check that byte-mode round-trips of `Write<T>` and `WriteBytes` are unchanged. Check that `WriteBytes` with a length longer than the array throws `ArgumentOutOfRangeException`.

@@ -377,6 +377,10 @@
 
     public NetSerializationMode mode => _mode;
     public int bitPosition => _bitPosition;
+    /// <summary>
+    /// Underlying buffer we are writing to. This grows automatically in both modes when a write
+    /// would run past its end, so it may not be the array that was passed to the constructor
+    /// </summary>
     public byte[] buffer => _buffer;
 
     /// <summary>
@@ -406,59 +410,9 @@
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
     public unsafe void Write<T>(T value) where T : struct {
-      if (_mode == NetSerializationMode.Byte) {
-        var size = UnsafeUtility.SizeOf<T>();
-        if (_position + size > _buffer.Length) {
-          var oldLength = _buffer.Length;
-          var newBuffer = new byte[Mathf.NextPowerOfTwo(_position + size)];
-          MemUtil.MemCpy(newBuffer, _buffer, _buffer.Length);
-          _buffer = newBuffer;
-          UnityEngine.Debug.LogWarning($"Growing serialization buffer from {oldLength} to {newBuffer.Length}!");
-        }
-
-        fixed (byte* dst = _buffer) {
-          var typedDst = dst + _position;
-          UnsafeUtility.CopyStructureToPtr(ref value, typedDst);
-          _position += size;
-          _bitPosition += (size * 8);
-        }
-      } else {
-        var size = UnsafeUtility.SizeOf<T>();
-        VerifyHasSpace(typeof(T), size * 8);
-        int bitOffsetFromByte = _bitPosition % 8;
-        int posInBuffer = _bitPosition / 8;
-
-        var src = (byte*)UnsafeUtility.AddressOf(ref value);
-        if (bitOffsetFromByte == 0) {
-          fixed (byte* dst = _buffer) {
-            UnsafeUtility.MemCpy(dst + posInBuffer, src, size);
-          }
-        } else {
-          // If we are not byte-aligned, we must perform some shifting of the bits
-
-          // Then we iterate over the argument value
-          byte firstByteMask = (byte)(0xff >> bitOffsetFromByte);
-          byte secondByteMask = (byte)~firstByteMask;
-
-          byte temp = _buffer[posInBuffer];
-          for (int i = 0; i < size; i++) {
-            byte lsb = NetUtil.RotateBitsRight(src[i], bitOffsetFromByte);
-
-            byte msb = (byte)(temp & secondByteMask);
-            byte lsbAndMask = (byte)(lsb & firstByteMask);
-
-            byte newVal = (byte)(msb | lsbAndMask);
-            _buffer[posInBuffer + i] = newVal;
-
-            temp = lsb;
-          }
-
-          _buffer[posInBuffer + size] = temp;
-        }
-
-        // Increment buffer pos as byte so bit offset refreshes next time Write is called on this buffer
-        IncrementBufferPosition(size);
-      }
+      var size = UnsafeUtility.SizeOf<T>();
+      var src = (byte*)UnsafeUtility.AddressOf(ref value);
+      WriteRaw(src, size);
     }
 
     /// <summary>
@@ -481,54 +435,64 @@
     }
 
     public unsafe void WriteBytes(byte[] bytes, int bytesLength) {
-      if (_mode == NetSerializationMode.Byte) {
-        if (_position + bytesLength > _buffer.Length) {
-          var newBuffer = new byte[Mathf.NextPowerOfTwo(_position + bytesLength)];
-          MemUtil.MemCpy(newBuffer, _buffer, _buffer.Length);
-          _buffer = newBuffer;
-        }
-
-        MemUtil.MemCpy(_buffer, bytes, _position, bytesLength);
-        _position += bytesLength;
-        _bitPosition += (bytesLength * 8);
+      if (bytesLength < 0 || bytesLength > bytes.Length) {
+        throw new ArgumentOutOfRangeException(nameof(bytesLength));
+      }
+
+      fixed (byte* src = bytes) {
+        WriteRaw(src, bytesLength);
+      }
+    }
+
+    /// <summary>
+    /// Copies <paramref name="length"/> bytes from <paramref name="src"/> into our buffer at the
+    /// current position, growing the buffer first if needed. In bit mode the bytes are shifted
+    /// to line up with the current bit offset
+    /// </summary>
+    unsafe void WriteRaw(byte* src, int length) {
+      if (_mode == NetSerializationMode.Byte) {
+        EnsureCapacity(_position + length);
+        fixed (byte* dst = _buffer) {
+          UnsafeUtility.MemCpy(dst + _position, src, length);
+        }
+        _position += length;
+        _bitPosition += (length * 8);
         return;
       }
 
-      VerifyHasSpace(typeof(byte[]), bytesLength * 8);
+      EnsureCapacityBits(length * 8);
       int bitOffsetFromByte = _bitPosition % 8;
       int posInBuffer = _bitPosition / 8;
 
-      fixed (byte* src = bytes) {
-        if (bitOffsetFromByte == 0) {
-          fixed (byte* dst = _buffer) {
-            UnsafeUtility.MemCpy(dst + posInBuffer, src, bytesLength);
-          }
-        } else {
-          // If we are not byte-aligned, we must perform some shifting of the bits
-
-          // Then we iterate over the argument value
-          byte firstByteMask = (byte)(0xff >> bitOffsetFromByte);
-          byte secondByteMask = (byte)~firstByteMask;
-
-          byte temp = _buffer[posInBuffer];
-          for (int i = 0; i < bytesLength; i++) {
-            byte lsb = NetUtil.RotateBitsRight(src[i], bitOffsetFromByte);
-
-            byte msb = (byte)(temp & secondByteMask);
-            byte lsbAndMask = (byte)(lsb & firstByteMask);
-
-            byte newVal = (byte)(msb | lsbAndMask);
-            _buffer[posInBuffer + i] = newVal;
-
-            temp = lsb;
-          }
-
-          _buffer[posInBuffer + bytesLength] = temp;
-        }
-
-        // Increment buffer pos as byte so bit offset refreshes next time Write is called on this buffer
-        IncrementBufferPosition(bytesLength);
-      }
+      if (bitOffsetFromByte == 0) {
+        fixed (byte* dst = _buffer) {
+          UnsafeUtility.MemCpy(dst + posInBuffer, src, length);
+        }
+      } else {
+        // If we are not byte-aligned, we must perform some shifting of the bits
+
+        // Then we iterate over the argument value
+        byte firstByteMask = (byte)(0xff >> bitOffsetFromByte);
+        byte secondByteMask = (byte)~firstByteMask;
+
+        byte temp = _buffer[posInBuffer];
+        for (int i = 0; i < length; i++) {
+          byte lsb = NetUtil.RotateBitsRight(src[i], bitOffsetFromByte);
+
+          byte msb = (byte)(temp & secondByteMask);
+          byte lsbAndMask = (byte)(lsb & firstByteMask);
+
+          byte newVal = (byte)(msb | lsbAndMask);
+          _buffer[posInBuffer + i] = newVal;
+
+          temp = lsb;
+        }
+
+        _buffer[posInBuffer + length] = temp;
+      }
+
+      // Increment buffer pos as byte so bit offset refreshes next time Write is called on this buffer
+      IncrementBufferPosition(length);
     }
     #endregion
 
@@ -544,6 +508,9 @@
         // Get our bit that we are going to write
         byte checkBit = (byte)(128 >> offsetFromByte);
 
+        // Make sure the byte holding this bit exists before touching it
+        EnsureCapacityBits(1);
+
         if (value) _buffer[bufferPos] = (byte)(_buffer[bufferPos] | checkBit);
         else _buffer[bufferPos] = (byte)(_buffer[bufferPos] & ~checkBit);
 
@@ -572,6 +539,7 @@
       if (_mode == NetSerializationMode.Byte) {
         Write(value);
       } else {
+        EnsureCapacityBits(bits);
         int bufferPos = _bitPosition / 8;
         int bitOffsetFromByte = _bitPosition % 8;
         int bitsRemaining = bits;
@@ -609,6 +577,7 @@
       if (_mode == NetSerializationMode.Byte) {
         Write(value);
       } else {
+        EnsureCapacityBits(bits);
         int bufferPos = _bitPosition / 8;
         int bitOffsetFromByte = _bitPosition % 8;
         int bitsRemaining = bits;
@@ -665,10 +634,27 @@
     }
     #endregion
 
-    void VerifyHasSpace(Type type, int bitsNeeded) {
-      if ((bitsNeeded + _bitPosition) > (_buffer.Length * 8)) {
-        throw new NetworkBufferFullException($"Cannot fit {type.Name} into buffer. Bits Needed: {bitsNeeded} Bits Remaining: {_buffer.Length * 8 - _bitPosition}");
-      }
+    /// <summary>
+    /// Makes sure our buffer can hold <paramref name="bitsNeeded"/> more bits past the current bit position
+    /// </summary>
+    /// <param name="bitsNeeded"></param>
+    void EnsureCapacityBits(int bitsNeeded) {
+      EnsureCapacity((_bitPosition + bitsNeeded + 7) / 8);
+    }
+
+    /// <summary>
+    /// Grows our buffer to the next power of two at or above <paramref name="bytesNeeded"/> if it
+    /// cannot already hold that many bytes, keeping everything written so far
+    /// </summary>
+    /// <param name="bytesNeeded"></param>
+    void EnsureCapacity(int bytesNeeded) {
+      if (bytesNeeded <= _buffer.Length) return;
+
+      var oldLength = _buffer.Length;
+      var newBuffer = new byte[Mathf.NextPowerOfTwo(bytesNeeded)];
+      MemUtil.MemCpy(newBuffer, _buffer, oldLength);
+      _buffer = newBuffer;
+      UnityEngine.Debug.LogWarning($"Growing serialization buffer from {oldLength} to {newBuffer.Length}!");
     }
 
     [Conditional("ENABLE_GG_SAFETY_CHKS")]
